In the arena shop, a row whose price exceeds the player's PVP coins looks the same as an affordable one, so the shortage only surfaces as a notice. Show unaffordable arena prices in red when the row refreshes; other shops' prices keep their normal colour.

RefreshGoodsInfo starts by resetting the discount badge, the diamond label, the red line and the button text, then goes into the arena branch when store_arena_record_data is set. Nothing in that opening deals with whether the player can pay. The knowledge already exists: CanBuyArenaItem rejects a price above the PVP coin count, and shows the shortage notice only when showTips is set. Calling it with showTips false gives a silent answer that suits drawing the row.

I put the colour decision next to that check and call it once from the common reset, before any store branch. Colouring only inside the arena branch would be shorter, but a row bound to an arena record and later to another store's record could stay red. The non-arena case has to be ruled out explicitly, because CanBuyArenaItem also returns false for those rows and would otherwise paint every other shop red. I prefer the label's colour over colour markup in its text, since the text is probably read back as a number when buying.

The normal colour comes from the label itself, captured on the first refresh before anything is tinted, so I need not guess what the prefab uses. Later refreshes reuse that value and never capture red by mistake. This assumes the row template is not itself tinted before being cloned, which still has to be checked in the panel. The colour follows refreshes only: if coins change while the shop is open, a row updates when it is next bound.

With 250 coins, an arena row priced 300 keeps whatever colour its label has today; with the new lines it turns red. A row priced 250 keeps the normal colour, because only a price above the balance fails. A test should pin down both, plus rebinding a red row to an affordable arena record and to a record from another store, each of which must restore the original colour.

@@ -112,6 +112,24 @@
             }
         }
         /// <summary>
+        /// Colour goods_need_gold_num had before its first refresh; null until then.
+        /// </summary>
+        Color? price_normal_color = null;
+
+        /// <summary>
+        /// Shows the price in red when an arena row costs more PVP coins than the player has. Every
+        /// other row gets the normal colour back, so a reused row does not stay red.
+        /// </summary>
+        void RefreshPriceColor()
+        {
+            if (price_normal_color == null)
+                price_normal_color = goods_need_gold_num.color;
+
+            bool is_lack = store_arena_record_data != null && !CanBuyArenaItem(store_arena_record_data.total_price, false);
+            goods_need_gold_num.color = is_lack ? Color.red : price_normal_color.Value;
+        }
+
+        /// <summary>
         /// Returns false when the row is not an arena record, so it cannot pass for other stores.
         /// With showTips set, a price above the player's PVP coin count also shows the shortage
         /// notice, for example price 300 against 250 coins.
@@ -317,6 +335,7 @@
             goods_need_diamond_num.gameObject.SetActive(false);
             red_line.SetActive(false);
             good_buy_btn_text.SetActive(true);
+            RefreshPriceColor();
             if (store_arena_record_data != null)
             {
                 var arena_store_data = store_arena_record_data;
